A ribbon gallery item carries exactly one picture, yet a ribbon shows the same entry in a small 16-unit slot and in a large 32-unit slot. One of the two always gets a scaled bitmap, which looks blurred or jagged. Let an item be given the same picture in further sizes, and let views bind directly to the best fit for the small slot and for the large slot. If nothing is big enough, the largest available picture should be used. Items created with one picture or none must keep working unchanged and offer that same picture for both slots.

The item takes a single optional image in its constructor, stores it as passed and exposes it through one get-only property. That property says nothing about size. A view that draws the entry in a compact ribbon row and again in an opened gallery has only this one source for both, so WPF has to scale it in at least one place. With a 32-unit bitmap the 16-unit slot gets a shrunken picture; with a 16-unit bitmap the large slot gets an enlarged one. No setting on the item can avoid that.

The item is the right place to solve this because it already bundles everything a gallery entry displays. I want the caller to hand over the pictures it has and the item to decide which fits. Two separate small and large parameters would be simpler, but each caller would then have to sort its own pictures into slots and repeat the fallback whenever one is missing. A collection of variants leaves that rule in one spot and also accepts odd sizes such as 24 or 64.

The results should be plain properties, since WPF bindings read properties and cannot call a method with a size directly. I compute both in the constructor and keep them get-only. Only visibility and enablement are observable on this type, and the pictures belong with the values that stay fixed. The existing Image property keeps returning exactly what was passed, so a binding to it sees no difference.

The rule is to take the smallest picture that still fills the slot, and otherwise the largest there is. Scaling down loses less than scaling up, and the smallest sufficient picture is scaled down least. The main image takes part as a candidate alongside the variants. I measure a picture by the longer of Width and Height, because that side limits how it fits into a square slot. The sort is stable and the main image comes first, so among pictures that fill the slot it wins over a variant of equal size.

A strict comparison would be a trap. Width and Height are in device-independent units derived from the stored resolution, and PNG files keep that in whole pixels per metre. A 16-pixel picture saved at nominally 96 dpi can therefore report about 15.998 units. Compared strictly with 16 it would be rejected and the 32-unit picture chosen, which is precisely the blur I want to remove. A tolerance of half a unit absorbs this without letting a really smaller size through.

Take an item with a 32-unit image and one 16-unit variant. Today there is no way to pass the second picture, and both slots draw the 32-unit one. Afterwards the small slot gets the 16-unit picture and the large slot the 32-unit one. With a 16-unit image and a 24-unit variant, the small slot gets 16; nothing reaches 32, so the large slot falls back to 24.

Existing construction has to stay valid. The sash type controller passes five positional arguments ending with the image source, so the new parameter goes last and is optional. When no variants are given, or the collection is empty, the image is returned without reading its size at all. That matters because asking an ImageSource for its dimensions can fail, for instance when an unfrozen one belongs to another thread, and callers who never supply variants should not start running into that. A missing image without variants simply yields null for both slots. A missing image with variants chooses among the variants alone.

Tests should pin down the two examples above, the 15.998 case, an empty collection, a null image both with and without variants, and that Image itself is untouched by variants. A DrawingImage or a BitmapSource created in memory with a chosen dpi is enough to produce these sizes. The gallery templates probably still bind to Image, so they need to switch to the new properties before anyone sees sharper icons; that still has to be checked in the views.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Telmelia.BIM.Shared.MVVM;
 using Telmelia.BIM.Shared.Translations;
 
@@ -17,7 +19,8 @@
                                     T data,
                                     System.Windows.Media.ImageSource? image = null,
                                     bool isVisibleDefault = true,
-                                    bool isEnabledDefault = true)
+                                    bool isEnabledDefault = true,
+                                    IReadOnlyCollection<System.Windows.Media.ImageSource>? imageVariants = null)
         {
             // Caption, description and tooltip are required and throw ArgumentNullException when
             // null, so bindings to them never see null.
@@ -28,6 +31,10 @@
             // allows it.
             Data = data;
             Image = image;
+            // The variants show the same picture in other sizes. The best fit per slot is chosen
+            // once here, so views can bind to it directly.
+            SmallImage = SelectImage(image, imageVariants, 16);
+            LargeImage = SelectImage(image, imageVariants, 32);
             // Visibility and enablement are wrapped in observable holders, so they can be toggled
             // after construction while the item's other values stay fixed.
             IsVisible = new ObservableObject<bool>(isVisibleDefault);
@@ -60,6 +67,16 @@
         public System.Windows.Media.ImageSource? Image { get; }
 
         /// <summary>
+        /// Das am besten passende Bild für die kleine Darstellung (16 Einheiten)
+        /// </summary>
+        public System.Windows.Media.ImageSource? SmallImage { get; }
+
+        /// <summary>
+        /// Das am besten passende Bild für die große Darstellung (32 Einheiten)
+        /// </summary>
+        public System.Windows.Media.ImageSource? LargeImage { get; }
+
+        /// <summary>
         /// Gibt an, ob das Item in der Galery angezeigt werden soll
         /// </summary>
         public ObservableObject<bool> IsVisible { get; }
@@ -68,5 +85,27 @@
         /// Gibt an, ob das Item im Gallery aktiv ist
         /// </summary>
         public ObservableObject<bool> IsEnabled { get; }
+
+        /// <summary>
+        /// Wählt das kleinste Bild, das die Zielgröße ausfüllt, sonst das größte vorhandene
+        /// </summary>
+        private static System.Windows.Media.ImageSource? SelectImage(System.Windows.Media.ImageSource? image,
+                                    IReadOnlyCollection<System.Windows.Media.ImageSource>? variants,
+                                    double targetSize)
+        {
+            // Without variants there is no choice, so the size of the image is not even read.
+            if (variants is null || variants.Count == 0)
+                return image;
+
+            // Rounded DPI values make a 16 pixel image report slightly less than 16 units.
+            const double tolerance = 0.5;
+            static double GetSize(System.Windows.Media.ImageSource source) => System.Math.Max(source.Width, source.Height);
+
+            IEnumerable<System.Windows.Media.ImageSource> candidates =
+                image is null ? variants : new[] { image }.Concat(variants);
+            List<System.Windows.Media.ImageSource> sorted = candidates.OrderBy(GetSize).ToList();
+
+            return sorted.FirstOrDefault(source => GetSize(source) >= targetSize - tolerance) ?? sorted.Last();
+        }
     }
 }
